The only sprite effect today is a flash that ends in a held grey tint, and the tint stays until someone calls reset_effect. Code that just wants a sprite to blink once when hit has to track the timing itself and reset the effect at the right moment, which is easy to get wrong. The sprite should offer a one-shot flash that ramps up and back down the same way, then returns to its normal color by itself. Callers should also be able to tell when that flash has just ended, the same way they can for a sequence.

The effect machinery in update runs only for effect_t.flash_then_tint. In phase 0 it adds 85 to effect_cnt per update, giving grey levels 85, 170 and 255. The update that would push the count to 340 takes it back to 255 and moves to phase 1. Because the phase 1 block follows directly, that same update already drops the count to 170. The next update drops it to 85, which is below 127, so the phase becomes 2. Nothing changes the count in phase 2, so the sprite keeps drawing with effect_color at grey 85 and alpha 0 until reset_effect is called. The grey levels in render are therefore 85, 170, 255, 170, 85, 85, 85 and so on.

That behaviour suits a lasting tint, but it is the only effect there is. A caller that wants a plain hit flash has to watch for the ramp to finish and then call reset_effect. The sprite does not expose its phase, so the caller can only count updates itself. That duplicates the phase logic in the caller, and it breaks as soon as the step size or threshold changes here.

I want a second effect value, flash, that shares the ramp exactly and then ends on its own. The natural place is the existing effect block. I widen its condition to run for either value, and before it I check whether a flash is sitting in phase 2. If it is, I call reset_effect, which already sets effect back to none and effect_color to TransparentBlack. The widened block then no longer matches, and render falls back to color because effect is none.

I do the phase 2 check at the start of the next update rather than inside the phase 1 branch, so the 85 step on the way down is still drawn. The flash then reads 85, 170, 255, 170, 85 and then the sprite's own color, which is symmetric. If I reset inside phase 1 at the moment the phase becomes 2, that update would skip the 85 frame on the way down. The flash would look lopsided next to flash_then_tint, whose first five updates I want to match.

Another route would be a timer or a flag parameter on start_effect. But the enum already exists to pick the effect, and reset_effect already clears everything a finished flash needs cleared. A new enum member keeps start_effect's signature and every existing call unchanged. flash_then_tint behaves exactly as before, since its path through the shared block is untouched and the new check only fires for flash.

Callers also need to know when the flash ran out, for example to chain a follow-up or to stop re-triggering. I mirror seq_finished with a private effect_finished flag. It is cleared at the start of the effect part of update and set only in the update where a flash ends, and is_effect_finished returns it. I also add get_effect so a caller can see whether any effect is still running. The constructor initialises the flag to false. start_effect clears it too, so a query between starting a new effect and the next update does not report the previous flash as just finished.

reset_effect itself does not touch the flag. A caller that cancels an effect by hand, as the level code does with a platform sprite, does not want a "finished" signal for something it stopped itself. Because update clears the flag every time, a stale true can never outlive one update anyway. The comment over the effect block currently says phase 2 holds the level, which stays true only for flash_then_tint, so I reword it to say which effect holds and which one leaves.

A few edge cases are worth checking. Calling start_effect with flash while a flash_then_tint is held in phase 2 restarts from phase 0 and count 0, so the new flash plays in full. Calling start_effect with flash in the middle of another flash likewise restarts the ramp. effect_cnt is a uint. The phase 1 subtraction only runs from 255 and 170 before the phase moves on, and the flash is reset before phase 1 could run again, so it never wraps below zero.

For a worked example, take a sprite with color white. Under the present lines, start_effect with flash_then_tint followed by six updates draws greys 85, 170, 255, 170, 85, 85, with effect still flash_then_tint at the end. Under the new lines, the same with flash draws 85, 170, 255, 170, 85, and on the sixth update effect becomes none. The draw uses white, and is_effect_finished is true for that update only. A seventh update leaves effect at none and is_effect_finished false. With flash_then_tint the six updates still give 85, 170, 255, 170, 85, 85, and is_effect_finished never turns true.

A test should pin down that sequence of grey levels for flash, the switch to none on the sixth update, and the one-update lifetime of is_effect_finished. It should also confirm that flash_then_tint still holds at 85 indefinitely and never reports finished. Finally, it should check that reset_effect during a flash leaves is_effect_finished false.

@@ -159,12 +159,16 @@
 
 		public enum effect_t {
 			none = 0,
+			// Brightens to 255, comes back to 85 and stays tinted until reset_effect.
 			flash_then_tint,
+			// The same ramp, then the sprite goes back to its own color by itself.
+			flash,
 		}
 		private effect_t effect;
 		private uint effect_phase;
 		private uint effect_cnt;
 		private Color effect_color;
+		private bool effect_finished;
 
 		public static void load_data() {
 			sprite_data = new Dictionary<string, data_t>();
@@ -199,6 +203,7 @@
 
 			effect = effect_t.none;
 			effect_color = Color.TransparentBlack;
+			effect_finished = false;
 		}
 
 		public override void dispose() {
@@ -379,6 +384,19 @@
 			effect = ieffect;
 			effect_phase = 0;
 			effect_cnt = 0;
+			effect_finished = false;
+		}
+
+		public effect_t get_effect() {
+			return effect;
+		}
+
+		/// <summary>
+		/// True only in an update where a flash ran out and the sprite went back to its color.
+		/// flash_then_tint never ends by itself, and reset_effect does not set this.
+		/// </summary>
+		public bool is_effect_finished() {
+			return effect_finished;
 		}
 
 		public void reset_effect() {
@@ -402,9 +420,18 @@
 				}
 			}
 
-			if (effect == effect_t.flash_then_tint) {
-				// Grey level per update is 85, 170 and 255. Phase 1 then brings it to 170 and 85,
-				// where phase 2 holds it.
+			effect_finished = false;
+			if (effect == effect_t.flash && effect_phase == 2) {
+				// The flash has drawn 85 once on the way down, so it ends here and the sprite is
+				// drawn with its own color again.
+				reset_effect();
+				effect_finished = true;
+			}
+
+			if (effect == effect_t.flash_then_tint || effect == effect_t.flash) {
+				// Grey level per update is 85, 170 and 255. Phase 1 then brings it to 170 and 85.
+				// For flash_then_tint phase 2 holds it there. A flash leaves phase 2 at the next
+				// update.
 				if (effect_phase == 0) {
 					effect_cnt += 85;
 					if (effect_cnt > 255) {
